Looping over the synchronized list with foreach is not safe while another thread writes to it. Each enumerator walks the live list after the lock has been released, so an Add or RemoveAt through the wrapper in the middle of a loop makes the reader fail with InvalidOperationException. Enumeration, generic and non-generic, should instead run over the contents as they stood when the loop began, whatever the wrapper's writers do meanwhile. Later writes then stay out of a running loop, and a loop that changes the list itself no longer throws. Correct the comments to match.

Both GetEnumerator members take syncRoot, ask the live list for its enumerator and release the lock on return. The lock therefore covers only the creation of the enumerator, which is the harmless part. Every MoveNext afterwards reads the shared list with no lock held, and the existing comment says as much: a concurrent write makes MoveNext throw unless the caller holds the underlying SyncRoot for the whole loop.

That is a poor contract for a wrapper whose purpose is to do the locking. A foreach looks like one operation on the list, and nothing at the call site hints that it needs an outer lock. The failure also depends on timing, so a loop can work for a long while and then throw when a writer happens to land between two steps. The cause is that the enumerator stays tied to the list's changing state after the protection has ended.

Take a list holding 1, 2, 3. A reader starts a foreach and receives 1, then another thread calls Add(4) through the wrapper. At present the reader's next MoveNext notices that the list has changed and throws InvalidOperationException. With the enumerator running over a copy taken at the start, the reader goes on to receive 2 and 3 and finishes normally. The 4 is in the list, and the next foreach delivers it.

The second case needs only one thread. A loop over 1, 2, 3 that calls Remove(2) on the wrapper when it reaches 2 throws today on the following step. With a copy it visits 1, 2 and 3 and leaves the list as 1, 3. This is a visible difference, since code that relied on the exception to catch such a loop loses that signal. I accept it because it follows directly from enumerating a fixed view, and detecting only changes from the same thread would need extra bookkeeping for little gain.

The obvious alternative is to keep the lock from GetEnumerator until the enumerator is disposed. I don't want that. Every writer would be blocked for as long as a reader's loop body runs, a loop body that waits on another thread needing the list would deadlock, and an enumerator that is never disposed would leave the lock held. Copying costs time and memory proportional to the list on every enumeration, even when the caller stops after the first element, but the lock is held only for the copy.

I copy into a new List<T> rather than an array. The enumerator handed back is then the same kind as today, so details such as what Current gives before the first MoveNext do not shift. The copying goes into one private helper that takes syncRoot, and the non-generic member forwards to the generic one, so the two cannot drift apart. A caller that already holds the SyncRoot around its loop still works, because the same thread can enter that lock again.

Some limits remain and belong in the comments. Writes made directly to the original list skip the lock, so one that lands during the copying can still disturb it; once the copy exists, such writes cannot affect the loop. The header's statement that direct writes are visible through the wrapper now needs an exception for a loop already under way. The summary on Count should say that a loop may visit a different number of items than a separate Count read reports. The copy is also shallow, so changes inside a shared element object still show.

Tests can pin this down without threads by driving an enumerator by hand: advance once, call Add on the wrapper, then check that the remaining original items arrive and the new one does not. The same check should go through the non-generic IEnumerable. I would add a loop that removes the current item, an empty list that yields nothing even if an item is added after the enumerator is obtained, and a loop run while the caller holds the list's SyncRoot.

@@ -3,6 +3,9 @@
  * reference is kept rather than copied, so other code that locks the same SyncRoot is serialized
  * with this wrapper. Writes made directly to the original list skip the lock but are still visible
  * here.
+ *
+ * Enumeration is the exception to that: it runs over a copy taken under the lock when the
+ * enumerator is requested, so no later write, through the wrapper or not, reaches a running loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Each member is atomic on its own, but a Count read followed by an indexer call can see
-        /// the list change in between; sequences need an outer lock on the same root.
+        /// the list change in between; sequences need an outer lock on the same root. A foreach
+        /// needs no such lock, but it may visit a different number of items than a separate Count
+        /// read reports.
         /// </summary>
         public int Count
         {
@@ -96,21 +101,16 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Only creating the enumerator is locked. Iterating afterwards is not, so a concurrent
-            // write makes MoveNext throw InvalidOperationException unless the caller holds the
-            // underlying SyncRoot for the whole loop.
-            lock (syncRoot)
-            {
-                return items.GetEnumerator();
-            }
+            // Forwarded so that both kinds of enumeration see the list in the same way.
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            lock (syncRoot)
-            {
-                return ((IEnumerable<T>)items).GetEnumerator();
-            }
+            // The enumerator belongs to a private copy, so MoveNext needs no lock and a concurrent
+            // write cannot make it throw. Holding the lock until Dispose instead would block every
+            // writer for as long as the caller's loop body runs.
+            return CopyItems().GetEnumerator();
         }
 
         public T this[int index]
@@ -158,5 +158,17 @@
                 items.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the current items, made under the lock. Code that writes to
+        /// the original list without taking its SyncRoot can still disturb the copying itself.
+        /// </summary>
+        private List<T> CopyItems()
+        {
+            lock (syncRoot)
+            {
+                return new List<T>(items);
+            }
+        }
     }
 }
